The tutorial-complete window ticks its share toggle every time it opens for a logged-in player. Someone who unticks it and presses retry finds it ticked again at the end of the replay, and someone who has already shared is set up to post a second time. Please make the toggle start from what the player did before: unticked if they last turned it down, or if a post has already gone through, and ticked otherwise, also after a restart of the game. Showings without a social login must not count as a refusal. Players can still tick it themselves.

The view's `init` does two things with the login state. It shows or hides `shareToggle` according to `_social.isLoggedIn`, and then it sets `shareToggle.isOn` to the very same value. The second assignment is the cause of the trouble: being logged in is treated as wanting to share, on every showing, whatever happened on earlier ones.

That would hardly matter for a window seen once, but this one has a retry button. `retryPressed` in the view passes the toggle state on, and the presenter stores it on the model and calls `_model.retry()`. I know that `TGuest` shows this window and casts what comes back to `TutorialCompleteModel.Result`, so a replay probably ends at the same window again. At that point the toggle is ticked once more, and a player who clicks through quickly posts something they had refused minutes before.

The other half is the player who did share. The file's opening comment says the wall entry is built from a flash var and localized texts, so a second post is probably much the same as the first one. The present lines tick the box for it anyway. A ticked default is reasonable as a first offer and a poor one once the entry is already on the wall.

So two facts need to outlive the window: what the player last chose, and whether a post has gone through. The toggle should start ticked only if the choice was not a refusal and nothing has been posted yet. With nothing stored, the choice counts as yes and the post as no, which keeps the first showing as it is now.

I considered folding both into a single flag, where a finished post simply overwrites the choice with false. It is shorter, but the result then depends on the order of two writes: the choice is recorded when a button is pressed, and the post callback may come back at once or much later. With two separate values neither write can undo the other, and the order stops mattering.

The values go into `PlayerPrefs`, which comes with the `UnityEngine` import the file must already have for `MonoBehaviour`. A static field would cover a retry within one session, but the task asks for the choice to hold after a restart. I call `PlayerPrefs.Save()` after each write, because a mobile game is often killed in the background rather than closed properly. The writes happen on a button press or on a post callback, so their cost is small.

For structure, I put the storage in a small static class, `TutorialShareMemory`, and let the view reach it through the presenter, which is how the view already talks to the rest of the window. I don't add members to `ITutorialCompleteModel`, since that interface is probably declared elsewhere and widening it would touch other code. An injected store would be neater for tests, but it would need a binding outside this file. The presenter's new property doesn't read `_model`, so it works in the view's `init` whether or not the presenter has been initialised by then.

The case that is easiest to get wrong is the player without a social login. The toggle is then hidden and `isOn` is false, and both button handlers pass that false along. If I recorded it blindly, one showing while logged out would look like a refusal and leave the toggle unticked after a later login. So the view records a choice only when `shareToggle.gameObject.activeSelf` is true. I test the toggle rather than `_social.isLoggedIn` because the login could change while the window is open, and what counts is whether the player was actually offered the choice.

The recording happens before the presenter's `closePressed` or `retryPressed` is called. Those lead to the window being closed, and I don't want to read a toggle whose object may be on its way out. The argument passed to both presenter methods stays `shareToggle.isOn`, so the current press decides about the current post just as it does now.

In the model, `wallPostComplete` receives a bool that today is ignored: the analytics event is sent either way. I use that flag to decide whether the post is remembered, and I rename it from `obj` to `isPosted`. That true means the entry was published is an inference from the shape of the callback, and it still has to be checked against the social network implementations. The event itself stays unconditional, because changing what gets counted is a separate question, and the comment above the method now says what the flag does and does not affect.

Take a logged-in player who unticks the toggle and presses retry. Under the present lines, the next `init` computes `isOn` from `isLoggedIn`, which is true, so the box is ticked. Under the new lines the press stores 0 for the wanted flag, the next `init` evaluates true and false, and the box starts unticked while still being visible and usable.

Now take a player who leaves it ticked and whose post succeeds. Today the next showing is ticked again. With the new lines, wanted is 1 and posted is 1, so the suggestion is false and the box starts unticked. If the callback reports false instead, posted is never written, wanted is 1, and the next showing offers the share ticked again, which suits a post that did not get through. A player who ticks the box by hand after an earlier post can still post again, because nothing blocks it.

Some limits I accept. The stored values belong to the device and not to a social account, so two people sharing one device share the setting; keying it by account would need an identifier I have no certain way to get here. If a replay finished before the post callback came back, the box would still be ticked for that one showing. And if a network never calls back after a post, it won't be remembered as made. In each case the player still has a visible toggle, so I don't think more machinery is justified.

A test should clear both keys first and pin the combinations: nothing stored while logged in gives a ticked toggle, a refusal gives an unticked one, and a successful post gives an unticked one even when the choice was yes. It should also check that a failed post leaves the toggle ticked, and that pressing close or retry with the toggle hidden writes nothing, so a later logged-in showing still starts ticked. Running the choice and the post callback in both orders would guard the reason for keeping two values.

@@ -5,6 +5,9 @@
  * The model closes the window with a CANCEL or RETRY Result. If sharing was chosen, it then posts
  * a wall entry built from a flash var and localized texts, and it sends an analytics event when
  * the post callback returns.
+ *
+ * The player's last share choice and the fact that a post went through are kept in PlayerPrefs.
+ * They only decide whether the toggle starts out ticked the next time the window is shown.
  */
 using UnityEngine;
 using System;
@@ -43,18 +46,34 @@
 			// wall post is attempted.
 			shareToggle.gameObject.SetActive(_social.isLoggedIn);
 			
-			shareToggle.isOn = _social.isLoggedIn;
+			// A logged-in player finds the toggle ticked unless sharing was turned down last time or
+			// a post has already been made.
+			shareToggle.isOn = _social.isLoggedIn && _presenter.isShareSuggested;
 		}
 		
 		public void closePressed()
 		{
+			rememberShareChoice();
 			_presenter.closePressed(shareToggle.isOn);
 		}
 		
 		public void retryPressed()
 		{
 			_log.logFormat("[TutorialCompleteView] Кнопка Переиграть");
+			rememberShareChoice();
 			_presenter.retryPressed(shareToggle.isOn);
+		}
+		
+		/// <summary>
+		/// Records the toggle state as the player's choice. A hidden toggle is always unchecked, but
+		/// the player was never asked, so that state is not recorded as a refusal.
+		/// </summary>
+		private void rememberShareChoice()
+		{
+			if (shareToggle.gameObject.activeSelf)
+			{
+				_presenter.rememberShareChoice(shareToggle.isOn);
+			}
 		}
 	}
 
@@ -172,10 +191,16 @@
 		}
 		
 		/// <summary>
-		/// Sends the same analytics event whatever the flag passed to the callback.
-		/// </summary>
-		private void wallPostComplete(bool obj)
-		{
+		/// Remembers a successful post, so that the next window does not suggest sharing again.
+		/// The analytics event is the same whatever the flag passed to the callback.
+		/// </summary>
+		private void wallPostComplete(bool isPosted)
+		{
+			if (isPosted)
+			{
+				TutorialShareMemory.setPosted();
+			}
+			
 			analytics.DevToDevController.postEvent("typeFbPost8"); 
 		}
 	}
@@ -202,6 +227,26 @@
 		{
 		}
 		
+		/// <summary>
+		/// Whether the share toggle should start out ticked for a logged-in player. Does not need
+		/// the model, so the view may read it before init has been called here.
+		/// </summary>
+		public bool isShareSuggested
+		{
+			get {
+				return TutorialShareMemory.isSuggested;
+			}
+		}
+		
+		/// <summary>
+		/// Keeps the player's choice for the next showing. It has no effect on the current post,
+		/// which depends only on the flag given to retryPressed or closePressed.
+		/// </summary>
+		public void rememberShareChoice(bool isShare)
+		{
+			TutorialShareMemory.setWanted(isShare);
+		}
+		
 		public void retryPressed(bool isShare)
 		{
 			_model.isShare = isShare;
@@ -212,6 +257,50 @@
 		{
 			_model.isShare = isShare;
 			_model.close();
+		}
+	}
+
+	/// <summary>
+	/// Keeps what the player did with the share toggle between showings of the window and between
+	/// game sessions. The choice and the finished post are stored separately, so it does not matter
+	/// in which order they are written. The values belong to the device, not to a social account.
+	/// </summary>
+	public static class TutorialShareMemory
+	{
+		private const string WANTED_KEY = "TutorialComplete.shareWanted";
+		private const string POSTED_KEY = "TutorialComplete.sharePosted";
+		
+		/// <summary>
+		/// True until the player turns sharing down or a post goes through.
+		/// </summary>
+		public static bool isSuggested
+		{
+			get {
+				return readFlag(WANTED_KEY, true) && !readFlag(POSTED_KEY, false);
+			}
+		}
+		
+		public static void setWanted(bool isWanted)
+		{
+			writeFlag(WANTED_KEY, isWanted);
+		}
+		
+		public static void setPosted()
+		{
+			writeFlag(POSTED_KEY, true);
+		}
+		
+		private static bool readFlag(string key, bool defaultValue)
+		{
+			return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) != 0;
+		}
+		
+		private static void writeFlag(string key, bool value)
+		{
+			PlayerPrefs.SetInt(key, value ? 1 : 0);
+			
+			// Saved at once, because a mobile game may be killed without a regular quit.
+			PlayerPrefs.Save();
 		}
 	}
 
